In the vertical sorting exercise, picking up a picture makes it jump so that its own position lands on the pointer, and it can then be dragged far off the column. The order is also worked out from wherever the other pictures happen to be while they are still gliding, so the same pointer position can give different orders. A held picture should stay under the point where it was grabbed, stay within the column, and take the nearest place steadily, without flickering between two places. A picture still held when OK is pressed should settle into its place.

The drag branch does two things on every frame while the button is down. It writes the pointer's y straight into the held item's anchored position, and it sorts m_items by the anchored y of every item. Both look harmless when the column is at rest, but both go wrong as soon as a child grabs a picture away from its anchor point or moves quickly.

The jump comes from the first part. Nothing records where on the picture the press landed, so the first held frame puts the item's y on the pointer's y. Suppose an item rests at y 149 and is pressed 100 units above that, at pointer y 249. Without any hand movement the item moves to 249. getMouseHitObj does fill mOffset, but the drag branch never reads it.

The unstable order comes from the second part. The comparison uses live positions, and the items that are not held are moving targets that glide at most 40 units per frame. The result therefore depends on how far a neighbour has travelled, which depends on frame count, and not only on where the child holds the picture.

With three items 200 wide, the resting positions are 149, -276 and -701. Take the top item and drag it to -300, just past the second one at -276. The sort puts the neighbour first and it starts gliding up. If the child moves back to -100 after three glide steps, the neighbour is at -156, the held item is above it, and the order flips back. After six steps the neighbour is at -36, and the same pointer position leaves the held item second. One gesture has two outcomes.

What I want is for the order to follow from the held item and the fixed places in the column. The places are already defined by the layout loop: it starts at 349, subtracts an item's width to get its y, and steps down by that width plus 225. I move that arithmetic into GetSlotY, which answers where a given item would rest with a given number of the others above it. The layout loop and the drag then share one definition and cannot drift apart.

For an item that is not held, asking for its own list index yields the same y as the running subtraction did, because the items above it are exactly those before it in the list. In the 200-wide case that is still 149, -276 and -701. The width is an odd choice for a vertical step, but replacing it with the height could move every picture if the images are not square, so I keep it. The held item is skipped in the loop as before, and its place still stays open because the items after it count its width in their own y.

DragTo tries every place for the held item and picks the nearest. It then takes the item out of the list and inserts it at that index, which leaves the relative order of the others untouched. This is why I prefer it to sorting on resting positions: only one item is being moved by the child, so only one item should change its place relative to the others. It also handles a fast fling. A jump from 149 to -650 in one frame lands nearest to -701, and the item goes straight to the bottom.

A plain nearest-place rule has a weakness of its own. Right at the midpoint between two places, here -63.5, a trembling hand would swap the neighbours back and forth. I therefore give the current place an advantage of 40 units in distance. Leaving the top place now needs y below -83.5, and returning from the second place needs y above -43.5. Within that band the item keeps the place it has.

Replaying the earlier gesture, at -300 the held item is 24 units from the second place and 449 from the first, so it becomes second. Back at -100 it is 176 from the second and 249 from the first, so it stays second, whether the neighbour has made three steps or six. A visible consequence is that a swap happens sooner: today the top item must pass -276 to trade with a neighbour at rest, and afterwards a little more than half the distance is enough.

For the grab point I store the difference between the item's anchored y and the pointer's y at the press, and add it back while dragging. In the first example the difference is -100, so pointer y 249 gives item y 149 and nothing moves until the hand does. I compute this myself instead of using mOffset, because what coordinate space that value is in still has to be checked in the helper that fills it. A difference taken with getMouseLocalPos also cancels any constant shift between the pointer's coordinates and the anchored ones.

The range limit follows from the same function. The held item is clamped between its own first and last place, so a pointer that would carry it to 900 leaves it at 149, and one that would carry it to -1200 leaves it at -701. Today both values are taken as they are and can put the picture well outside the column. If an item is grabbed while it is still gliding in from outside that range, the clamp brings it to the nearer end, which I accept.

Since DragTo inserts the held item into m_items, I must be sure it belongs there. The hit test accepts whatever image it returns, and a foreign image would become a fourth entry and spoil the recorded order. So a hit that is not in m_items is dropped right after the test. That also covers the miss, because a null is not in the list, and it means that such an image no longer plays the select sound or gets dragged.

The last gap is OK. Its coroutine sets m_update to false, which locks dragging, but leaves mSelect as it is. If a picture is still held at that moment, probably only possible with a second finger, the release is presumably never handled either, and the layout loop keeps skipping the item, so it hangs where it was. Clearing mSelect there lets it glide into its place during the 0.8 second wait. Its index is already correct, so the order that gets recorded is not affected.

A test should pin down the grab without movement, both ends of the range, the two swap thresholds at -83.5 and -43.5, the fling across two places, and above all the return to -100 at different stages of the neighbour's glide. One case should use unequal widths, since the places of the held item then depend on which others lie above it. I leave the glide itself at 40 units per frame; it still varies with frame rate, but it no longer decides the order.

@@ -1,7 +1,8 @@
 /*
  * Runs a vertical sorting exercise for the three children of "sort". Dragging an item moves it
- * only along y, with x fixed at -853, and m_items is re-sorted from top to bottom on every drag
- * frame. Each frame, the items that are not being dragged glide toward downward slots that follow
+ * only along y, with x fixed at -853, keeps the point where it was grabbed under the mouse and
+ * stops at the ends of the column. In m_items it takes the slot nearest to it, wherever the other
+ * items are. Each frame, the items that are not being dragged glide toward downward slots that follow
  * the list order. Pressing OK locks dragging and waits 0.8 seconds. It then records whether the
  * order is 0, 1, 2, saves the score and moves on after another second.
  */
@@ -40,6 +41,14 @@
 	private bool m_update;
 	private Image mSelect;
 	private Vector3 mOffset;
+	//The x shared by all items, the upper end of the column and the gap between two items
+	private const float mColumnX = -853f;
+	private const float mColumnTop = 349f;
+	private const float mItemGap = 225f;
+	//How much nearer another slot must be before the dragged item leaves its current one
+	private const float mSwapMargin = 40f;
+	//The y of the dragged item minus the y of the mouse, taken when it was grabbed
+	private float mDragOffsetY;
 	void Update()
 	{
 		if (m_update)
@@ -48,30 +57,22 @@
 			{
 				mSelect = null;
 				CommonTrain.getMouseHitObj(out mSelect, ref mOffset);
+				// Only the items of the column can be dragged.
+				if (!m_items.Contains(mSelect))
+				{
+					mSelect = null;
+				}
 				if (null != mSelect)
 				{
 					SoundManager.Get().PlayShort("select0");
 					mSelect.transform.SetAsLastSibling();
+					mDragOffsetY = mSelect.rectTransform.anchoredPosition.y - CommonTrain.getMouseLocalPos(transform).y;
 				}
 			}
 			else if (Input.GetMouseButton(0) && null != mSelect)
 			{
-				// The dragged item stays at x = -853 and follows only the mouse y.
-				mSelect.rectTransform.anchoredPosition3D = new Vector3(-853, CommonTrain.getMouseLocalPos(transform).y);
-				// The comparer returns -1 for the larger y, so the list is ordered from the top
-				// item to the bottom item.
-				m_items.Sort((Image x, Image y) =>
-				{
-				if (x.rectTransform.anchoredPosition.y < y.rectTransform.anchoredPosition.y)
-					{
-						return 1;
-					}
-					else if (x.rectTransform.anchoredPosition.y > y.rectTransform.anchoredPosition.y)
-					{
-						return -1;
-					}
-					return 0;
-				});
+				// The dragged item follows only the mouse y, from the point where it was grabbed.
+				DragTo(CommonTrain.getMouseLocalPos(transform).y + mDragOffsetY);
 			}
 			else if (Input.GetMouseButtonUp(0))
 			{
@@ -79,22 +80,15 @@
 			}
 		}
 
-		// Slots run downward from 349. The code uses each item's sizeDelta.x, its width, as the
-		// step between slots.
-		float x0 = 349;
-		float div = 225f;
-
 		for (int i = 0; i < m_items.Count; ++i)
 		{
+			// The slot of the dragged item stays open, but DragTo places the item itself.
 			if (mSelect == m_items[i])
 			{
-				x0 = x0 - m_items[i].rectTransform.sizeDelta.x - div;
 				continue;
 			}
 
-			// Each item's y is x0 minus its width. For two 200-wide items, the first y is 149, x0
-			// then becomes 349 - 200 - 225 = -76, and the second y is -276.
-			var pos = new Vector3(-853,  x0 - m_items[i].rectTransform.sizeDelta.x, 0);
+			var pos = new Vector3(mColumnX, GetSlotY(m_items[i], i), 0);
 
 			// Same glide as the horizontal version: at most 40 units per frame, snapping once
 			// within 40.
@@ -106,9 +100,53 @@
 			{
 				m_items[i].rectTransform.anchoredPosition3D += (pos - m_items[i].rectTransform.anchoredPosition3D).normalized * 40f;
 			}
+		}
+	}
 
-			x0 = x0 - m_items[i].rectTransform.sizeDelta.x - div;
+	// Returns the y at which item rests when the given number of the other items lie above it.
+	// Slots run downward from mColumnTop. The code uses each item's sizeDelta.x, its width, as the
+	// step between slots. For two 200-wide items, the first y is 349 - 200 = 149 and the second is
+	// 349 - 200 - 225 - 200 = -276.
+	private float GetSlotY(Image item, int above)
+	{
+		float y = mColumnTop;
+		int passed = 0;
+		for (int i = 0; i < m_items.Count && passed < above; ++i)
+		{
+			if (item == m_items[i])
+			{
+				continue;
+			}
+			y -= m_items[i].rectTransform.sizeDelta.x + mItemGap;
+			++passed;
 		}
+		return y - item.rectTransform.sizeDelta.x;
+	}
+
+	// Moves the dragged item to y, but not past its first or last slot, and gives it the place in
+	// m_items whose slot is nearest. The other items keep their order among themselves.
+	private void DragTo(float y)
+	{
+		int last = m_items.Count - 1;
+		y = Mathf.Clamp(y, GetSlotY(mSelect, last), GetSlotY(mSelect, 0));
+		mSelect.rectTransform.anchoredPosition3D = new Vector3(mColumnX, y, 0);
+
+		// The current slot gets an advantage, so that a shaking hand does not swap items back and
+		// forth halfway between two slots.
+		int nearest = m_items.IndexOf(mSelect);
+		float best = Mathf.Abs(y - GetSlotY(mSelect, nearest)) - mSwapMargin;
+		for (int i = 0; i <= last; ++i)
+		{
+			float distance = Mathf.Abs(y - GetSlotY(mSelect, i));
+			if (distance < best)
+			{
+				best = distance;
+				nearest = i;
+			}
+		}
+
+		m_items.Remove(mSelect);
+		m_items.Insert(nearest, mSelect);
 	}
 	/********************************************************
 	/*************************回调区*************************
@@ -132,6 +170,8 @@
 	private IEnumerator TClkOk()
 	{
 		m_update = false;
+		// An item that is still held is let go, so that it glides into its slot.
+		mSelect = null;
 		yield return new WaitForSeconds(0.8f);
 		string sort = string.Empty;
 		for (int i = 0; i < m_items.Count; ++i)
